The runs table can be narrowed by agent, project and runner, but not by what a run was doing. When one agent has many runs in one project on one runner, nothing separates them. Let the run filter also take free text. A run passes when every word of the text occurs somewhere in its verb, agent, origin or runner, in any order and any casing. Live progress should not be searched, so rows don't come and go while they run. Blank text counts as no filter. The text combines with the existing selections, and filters without text behave as they do today.

The filter today knows three dimensions, Agent, Project and Runner, and each is a single exact selection. Apply keeps a row when every selected dimension agrees: the agent and runner by equality, the project as the leading word of Origin compared ordinally. None of the three looks at Verb, which is the part of a row that says what the run does. Once two runs share agent, project and runner, no filter can tell them apart, and the user is back to reading the table by eye.

Take two rows, both by agent "Builder", with origin "Web main" and runner "laptop", one with verb "Fix tests" and one with verb "Review". The narrowest filter available now, agent "Builder", project "Web" and runner "laptop", returns both. With the text "FIX web" added, the first row passes, because "FIX" occurs in "Fix tests" and "web" occurs in "Web main" once casing is ignored. The second drops out, because "FIX" occurs in none of "Review", "Builder", "Web main" or "laptop".

I considered a fourth exact dimension for the verb, in the style of the existing three. That would need the user to pick from the verbs that happen to be present, and verbs are probably varied enough to make such a list long. Free text covers the verb and also lets someone type a fragment of an origin without caring which column it sits in. Splitting on whitespace and requiring every word suits that better than looking for the whole phrase, since "FIX web" spans two columns and would never occur as one string.

The text has to be looser than the project rule, and I want that difference stated beside the code. Project "web" does not pass origin "Web main", because that comparison is ordinal and anchored at the start; the text "web" does pass it, and it passes "Webapp main" as well. That is what people expect from a search box, while a picked project should stay precise, so the project condition keeps its present form and the word test is simply one more condition joined to it.

Which texts to search is the other decision. LiveLine and LivePaths are tempting, but they describe a run in progress, so a row found through them could vanish from the table a moment later while someone is watching it. I limit the search to the verb, agent, origin and runner, and put that question on the row itself, because the row knows which of its texts identify it. Origin and Runner default to the empty string, so a run without them just fails to match there, with no null check needed.

Blank input needs care. A cleared search box probably hands over an empty string rather than null, and someone may leave a stray space behind. Splitting with empty entries removed yields no words for null, "" or "  ", and a test over no words is true for every row, so Apply lets everything through. IsEmpty has to agree, so it treats null and whitespace alike; otherwise the filter would claim to be active while hiding nothing. Record equality still distinguishes a blank text from None, so IsEmpty remains the right question to ask.

For compatibility I make the text an init property rather than a fourth positional parameter, which leaves the constructor and the deconstruction as they are. The page resets to ChatRunFilter.None and applies its filter to all runs; both keep their results, since the text is null unless someone sets it. Offering an input for it on the page is separate work. Tests should pin down the two-row example, words in either order, blank text giving every row with IsEmpty true, text alone making IsEmpty false, text combined with an agent, and a word found only in LiveLine or LivePaths not matching.

@@ -28,20 +28,38 @@
     public IReadOnlyList<string> LivePaths { get; init; } = Array.Empty<string>();
     public string Finished { get; init; } = "";
     public bool Retryable { get; init; }
+
+    /// <summary>True when the word occurs, in any casing, in one of the texts that identify
+    /// the run: its verb, agent, origin or runner.</summary>
+    /// <remarks>The live line and the live paths stay out: they change while the run goes on,
+    /// and a row found through them would come and go.</remarks>
+    public bool Mentions(string word) =>
+        Verb.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        AgentName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        Origin.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        Runner.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>One runner of the account, as the Activity window draws it.</summary>
 public sealed record ChatRunnerHealthRow(string DisplayName, string State, bool Up);
 
-/// <summary>The dimensions the Activity window's runs table can be filtered by — an absent
-/// one matches every run, so <see cref="None"/> shows them all.</summary>
+/// <summary>What the Activity window's runs table can be filtered by: three dimensions with
+/// one selected value each, and free text. An absent one matches every run, so
+/// <see cref="None"/> shows them all.</summary>
 public sealed record ChatRunFilter(string? Agent = null, string? Project = null, string? Runner = null)
 {
     /// <summary>The unselected filter.</summary>
     public static readonly ChatRunFilter None = new(null, null, null);
 
-    /// <summary>True when no dimension is selected.</summary>
-    public bool IsEmpty => Agent is null && Project is null && Runner is null;
+    /// <summary>
+    /// Words to search the runs for, separated by whitespace. A run passes when it mentions
+    /// every one of them, in any order. Null or blank text matches every run.
+    /// </summary>
+    public string? Text { get; init; }
+
+    /// <summary>True when no dimension is selected and there is no text to search for.</summary>
+    public bool IsEmpty =>
+        Agent is null && Project is null && Runner is null && string.IsNullOrWhiteSpace(Text);
 
     /// <summary>The rows that pass the filter, in their order.</summary>
     public IReadOnlyList<ChatRunRow> Apply(IReadOnlyList<ChatRunRow> runs)
@@ -50,10 +68,15 @@
         // A project matches only as the leading word of Origin, compared ordinally. Project "Web"
         // passes origin "Web main" but not "Webapp main" or "web main". An absent dimension lets
         // every row through.
+        // The text is looser: its words may occur anywhere in the row's identifying texts, in any
+        // casing, so "web" passes all three of those origins. Blank text has no words and lets
+        // every row through too.
+        var words = (Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         result.AddRange(runs.Where(r =>
             (Agent is null || r.AgentName == Agent) &&
             (Runner is null || r.Runner == Runner) &&
-            (Project is null || r.Origin.StartsWith(Project + " ", StringComparison.Ordinal))));
+            (Project is null || r.Origin.StartsWith(Project + " ", StringComparison.Ordinal)) &&
+            words.All(r.Mentions)));
         // The result is a fresh list, so it does not follow later changes to the input.
         return result.AsReadOnly();
     }
